The first screens of the game give no hint of which build is running. The loading scene and the beta build's testFlight scene show a fade, progress images, a "now loading" animation and test-flight buttons, but no version. When a beta tester sends feedback or a screenshot, nobody can tell which build it came from. Both first scenes should show the build version on their canvas, marked as beta in the test-flight build. A program should also be able to turn this off before the scenes are built, for example for store captures. Builds with no version set should show nothing.

Today `Build` creates the camera, the assetLoader object, a Canvas holding the `fadeOut` image, four progress images and the `nowLoading` animation, and then the `loadingFirstSean` driver. `BuildTestFlight` creates the camera and the persistent `testFlightDirection` with its own review canvas. It then builds a second Canvas that holds the `testFlight` panel with its opening, caution and ending parts. Nothing in either scene shows which build is running, even though the test-flight scene exists only so testers can try a build and review it.

Unity already knows the version. `Application.version` returns the version string set for the build, and `UnityEngine` is already imported here, so no new dependency is needed. The file also has a helper for text, `W.Label(name, parent, text)`. It is already used for `endingText`, so the version label can be built the same way as every other element in these builders.

I want one small private helper that both builders call, so the label text and the rules for skipping it live in one place. It takes the parent transform and a prefix. The loading scene passes "v" and the test-flight scene passes "beta ", which makes the beta build visibly different from a release build. The helper returns early when the new public static `ShowVersion` switch is off, or when `Application.version` is null or empty. That way a build without a version never shows a bare "v" or "beta ".

A static field is the right shape for the option. The scenes are registered as parameterless method groups (`SceneManager.Register("loading", LoadingScene.Build)` and the same for `BuildTestFlight`), so adding parameters or optional arguments to the builders would break those registrations. A field that the program sets before the scene is built keeps both registrations compiling unchanged. The field defaults to true because showing the version is the point of the request. A caller who wants the old screens sets it to false.

Placement matters. In the loading scene the label goes under the same `canvas` as `fadeOut` and the progress images, so it disappears with that scene. In the test-flight scene it goes under the scene's main `Canvas`, not under `directionCanvas`. The direction object is kept across loads, and the version only belongs on the first screen, not over every later scene. I add the call after `nowLoading` in one builder and after `endingReviewBtn` in the other, before `W.ActivateRoots()`, so the label is activated with the rest of the roots. The label is named `versionText`. Lookups such as `W.N("directionCanvas")` go by name, so the name must not collide with anything the scenes already use. It does not match any name created here.

An example with `Application.version` equal to "1.2.0" and the default setting: the loading scene gains one extra label reading "v1.2.0" next to the existing four progress images, and the test-flight scene gains one reading "beta 1.2.0". With `ShowVersion` set to false, both scenes build exactly the objects they build today. With an empty version string, no label is created in either scene, whatever the switch says.

Nothing else in the file needs to change. The `Camera` helper that FieldScene also calls is untouched, so the field scene gets the same orthographic camera at x 12, y 8, z -10 with size 10. The `loadingFirstSean` wiring (`showSean`, `fadeOutObj`, `proglessSprite`) is untouched too. `loadingFirstSean` probably walks the canvas only through the references it is given, but it is worth checking that nothing there counts the canvas's children, because the loading canvas now has one more child.

A test should build each scene and pin down four things. First, that `versionText` exists with "v" plus the version under the loading canvas, and with "beta " plus the version under the test-flight canvas. Second, that it is absent when `ShowVersion` is false. Third, that it is absent when the version string is empty. Fourth, that the progress array still holds exactly four images either way.

@@ -8,6 +8,12 @@
 /// </summary>
 public static class LoadingScene
 {
+    /// <summary>
+    /// When true, the first scenes show the build version on their canvas, so a tester can tell
+    /// which build is running. Set it before the scene is built.
+    /// </summary>
+    public static bool ShowVersion = true;
+
     public static void Build()
     {
         W.Building = true;
@@ -23,6 +29,7 @@
         // The four images progress0 to progress3 are stored as GameObjects in proglessSprite.
         for (int i = 0; i < progress.Length; i++) progress[i] = W.Img("progress" + i, canvas.transform).gameObject;
         W.Obj("nowLoading", canvas.transform, typeof(RectTransform), typeof(Image), typeof(nowLoadingAnime));
+        VersionLabel(canvas.transform, "v");
 
         var first = W.Obj("loadingFirstSean", null, typeof(loadingFirstSean)).GetComponent<loadingFirstSean>();
         // The enum value fieldSean points to the scene registered under the same name. After the
@@ -54,7 +61,18 @@
         flight.ending = W.Obj("ending", flight.transform, typeof(RectTransform));
         W.Label("endingText", flight.ending.transform, "Thank you for testing");
         flight.reviewBtn = W.Btn("endingReviewBtn", flight.ending.transform, "Review");
+        // The version sits on the scene's canvas, not the persistent directionCanvas, so it only shows here.
+        VersionLabel(canvas.transform, "beta ");
         W.ActivateRoots();
+    }
+
+    // the build version label: nothing when ShowVersion is off or the build carries no version
+    static void VersionLabel(Transform parent, string prefix)
+    {
+        if (!ShowVersion) return;
+        var version = Application.version;
+        if (string.IsNullOrEmpty(version)) return;
+        W.Label("versionText", parent, prefix + version);
     }
 
     // the scene's camera: orthographic, tagged MainCamera
